Logging out and signing in again without closing the client leaves state from the ended session behind. If a project was open, choosing that same project again returns the state whose transport the logout disconnected, so the user lands in a project that is cut off from the server. The project list is also still marked as requested, and a prefetched request from before the logout can survive. After a logout, opening any project, including the one that was open, should give a working project, and the next sign-in should get a freshly requested list, even if the logout call fails.

Logout sets ShowProjectsOverview, starts Directory.Logout(), disconnects the open project's transport and awaits the result. It leaves three other members of this class alone: Project still holds the disconnected state, ProjectsRequested keeps its value, and _prefetchedProjects keeps any task it holds. The process lives on after a logout, so the next sign-in inherits all three.

The project is the worst case. OpenProject first compares the requested project with Project?.Project and returns the existing state when they are equal. That shortcut is right while the project is live, but it knows nothing about the disconnect. Say project A is open, the user logs out, signs in and picks A again. Under the present lines the comparison is true, _restartWithProject is never called, and the caller gets the state whose transport was disconnected. Picking B instead does work, because the comparison fails and the client restarts with B's id.

Setting Project to null in Logout looks like the obvious cure, but the comment on OpenProject rules it out: everything downstream of the database assumes one project per process, and a null Project would make the next call run ProjectLoader.Start a second time. Reconnecting the old transport is no better founded, since ProjectLoader builds it from the server, the directory and the project, and I would have to check whether it can be revived under a new session. The restart already exists for exactly this constraint, so I reuse it. A private _projectDisconnected flag records that the open project was cut off, and OpenProject restarts when the project differs or the flag is set.

With that, the example of A, logout, sign-in and A again calls _restartWithProject with A's id, just as B already does with its own. Without a logout, picking A while A is open still returns the existing state with no restart. If no project was open at logout, the flag stays false and Project is null, so the next OpenProject loads in the same process as usual. The flag never needs resetting, because the only way forward from a disconnected project is a new process.

The list has a similar problem. AppRoot asks for projects only while ProjectsRequested is false, then sets it to true and passes TakeProjectsRequest() to the picker. After a logout the value is still true, so that path does not run again for the next session. Clearing it puts the app back into the state of a fresh start without a session, which AppRoot already has to cope with. I also drop _prefetchedProjects, since otherwise the new request could probably be answered by a task that was started for the old session.

The timing of the two resets differs on purpose. The prefetched task is worthless as soon as logout begins, so it goes first. ProjectsRequested is cleared only once the logout call has finished, because a frame drawn in the meantime could otherwise send a request with the session that is being deleted. I put it in a finally block: if the logout call throws, the exception still reaches the caller as before, the project is disconnected either way, and requesting the list again is harmless. Someone who signs in before the logout call returns may cause one extra list request, which I accept.

One thing still has to be checked outside this class. ProjectsOverview also sets ShowProjectsOverview to false itself. If it does so anywhere without calling OpenProject, the user could return to the disconnected project without the restart. I expect that assignment to go with opening a project, but it is worth confirming.

A test should open a project, log out, open the same project again and assert that the restart callback received its id; AppHarness already records that id in Restarted. A companion case should reopen the project without a logout and assert that no restart happens and the same ClientState comes back. A third should set ProjectsRequested to true, await Logout and assert that it is false again.

@@ -19,6 +19,10 @@
 	public SynchronizationContext MainThread { get; }
 
 	private readonly Action<Guid> _restartWithProject;
+
+	/// <summary>Whether a logout has disconnected the open project; its state cannot be used again in this process.</summary>
+	private bool _projectDisconnected;
+
 	public Guid? StartProject;
 
 	public ClientApp(
@@ -41,23 +45,29 @@
 
 	/// <summary>
 	///     Opens a project's client state, or switches to one if a project is already open. Switching restarts the
-	///     client with the project, since everything downstream of the database assumes one per process.
+	///     client with the project, since everything downstream of the database assumes one per process. Reopening
+	///     the open project after a logout has disconnected it restarts the client for the same reason.
 	/// </summary>
 	public ClientState OpenProject(ProjectInfo project) {
 		ShowProjectsOverview = false;
-		if (project == Project?.Project)
-			return Project;
-		if (Project is not null) {
-			_restartWithProject(project.Id);
+		if (Project is null) {
+			Project = ProjectLoader.Start(this, project);
 			return Project;
 		}
-		Project = ProjectLoader.Start(this, project);
+		if (project != Project.Project || _projectDisconnected)
+			_restartWithProject(project.Id);
 		return Project;
 	}
 
 	private Task<DirectoryResult<ProjectInfo[]>>? _prefetchedProjects;
 	public float UiScaleMultiplier;
+
+	/// <summary>
+	///     Whether the project list has been requested for the current session. A logout clears it, so the next
+	///     sign-in requests its own list.
+	/// </summary>
 	public bool ProjectsRequested;
+
 	public bool ShowProjectsOverview;
 
 	/// <summary>
@@ -91,11 +101,24 @@
 		return projects;
 	}
 
-	/// <summary>Deletes the session and discards the cached account and project list; the sign-in screen shows.</summary>
+	/// <summary>
+	///     Deletes the session and discards the cached account and project list; the sign-in screen shows. An open
+	///     project stays in memory but is disconnected for good: opening any project afterwards, including the
+	///     same one, restarts the client.
+	/// </summary>
 	public async Task Logout() {
 		ShowProjectsOverview = true;
+		_prefetchedProjects = null;
 		var logout = Directory.Logout();
-		Project?.Transport.Disconnect();
-		await logout;
+		if (Project is not null) {
+			_projectDisconnected = true;
+			Project.Transport.Disconnect();
+		}
+		try {
+			await logout;
+		} finally {
+			// Not earlier: a request made while the logout runs could still use the old session.
+			ProjectsRequested = false;
+		}
 	}
 }
